The log entries written around `GripMoved` cannot be tied together when calls overlap. Every call writes the same method name, so with two calls in flight nobody can tell which return or failure belongs to which set of arguments. The failure entry is also too thin: it holds only the method name and the exception, so with Debug entries switched off the arguments are lost, and the time spent is never recorded. Make all entries of one call recognisable as belonging together, and make a failure entry understandable alone. Message texts may change for this; forwarding and rethrowing must not.

The class logs a `GripMoved` call in up to two entries: one before forwarding, and one for the outcome. The comment above `methodName` claims that the shared fixed name lets these entries be matched in the log. That holds only while calls run strictly one after another. The interface is called `IConcurrentSpaceObjectGripsMover`, so overlapping calls are probably normal, and then the name is identical in every entry and identifies the method, not the call.

Suppose call A and call B start before either finishes, A succeeds after 40 ms and B throws after 15 ms. The present lines write "is called" with A's arguments, "is called" with B's arguments, a Warning with the exception, and "returns for 40 ms". Nothing in the last two entries says which arguments they belong to. With a number in each entry, the same sequence reads [1] is called, [2] is called, [2] throws after 15 ms with B's arguments, [1] returns for 40 ms, and the question disappears.

The second weakness is in the catch block. The Warning carries only `methodName` and the exception. The arguments are in the Debug entry, so a log that keeps Warning and above holds a failure with no hint of which object, view or grips were involved. A call with some `id` that throws gives only the name and the exception today. It should also give the argument text and the elapsed milliseconds, because a failure after a few milliseconds and one after a long wait usually point to different causes.

For the identity I want a plain increasing number. The thread id is tempting because it needs no state, but one thread serves many calls in turn, so the same id would come back for unrelated calls. A random identifier would work too, yet it is long and hard to compare by eye. A number taken with `Interlocked.Increment` is short, unique within the process and safe when several threads enter at once. The first call gets 1.

The counter has to be static. Several instances of this wrapper can exist and probably write to the same log under the same fixed `methodName`. With one counter per instance, two of them would both write call 1, and the ambiguity would be back. The counter starts again when the process restarts, which is acceptable because the number only has to connect entries written close together. Numbers may also appear slightly out of order, since a thread can take number 1 and be overtaken before it logs. That is harmless, as the number identifies a call and does not promise an ordering.

The argument text needs some care. It is already built into the `StringBuilder` before the first Debug call, whatever the log level, so using it again in the Warning costs no further formatting. I want to convert it to a string once, before forwarding, and use that same string in both entries. Formatting the arguments again inside the catch block would be worse: if the wrapped mover had changed the state of something like `repositoryAccess`, the failure entry would describe the later state instead of what the caller passed. Formatting there could also throw and hide the real exception.

For the time, the stopwatch currently stops only on the success path. The catch block can stop it first and then read `ElapsedMilliseconds`, so the cost of writing the Warning stays out of the figure, just as on success. One existing quirk remains: the return entry is written inside the `try`, so an exception from the logger itself at that point also reaches the catch block. Calling `Stop` a second time on a stopped stopwatch does nothing, so that path stays safe. I am leaving the placement alone, because moving it would alter which failures get a Warning, and nobody asks for that.

The property names `MethodName`, `Arguments`, `ElapsedTime` and `Exception` should stay as they are, including the @ prefix on the exception, so filters on those properties keep working. The message text does change, because the number comes right after the method name, so a search for the exact old wording would need adjusting. The failure template takes five values, in the same order as its placeholders. The logger's methods already accept a string, a number and an exception as values, so they probably take any number of objects, but that still has to be checked against `ILogger`.

What callers get from `GripMoved` itself does not change. The six arguments are forwarded as before, and the bare `throw` still rethrows the same exception with its stack trace. The comments do have to change with the behaviour: the one saying the name is enough to match entries, the one saying the failure path logs no elapsed time, and the summary at the top of the file.

A test should use a fake logger that records templates and values, and a fake mover that blocks until released. Two overlapping calls, made through two separate wrapper instances, must produce different call numbers, and each outcome entry must carry the number of its own call entry. A throwing mover must lead to one Warning with the exception, a non-negative elapsed time and exactly the argument text of the Debug entry, and the caller must receive the same exception instance. The test should compare numbers with each other and not expect the value 1, since the counter is shared across the whole process.

@@ -1,12 +1,15 @@
 /*
- * Wraps another grips mover and logs each GripMoved call around forwarding it unchanged. Before
- * the call, a Debug entry records the method name and every argument. After a successful call, a
- * second Debug entry gives the elapsed milliseconds. If the wrapped call throws, a Warning entry
- * records the exception and the same exception is rethrown, so callers see exactly what the
- * wrapped mover produced.
+ * Wraps another grips mover and logs each GripMoved call around forwarding it unchanged. Every
+ * call gets its own number, which stands in all of its entries, so that the entries of calls that
+ * overlap in time can be told apart. Before the call, a Debug entry records the method name, the
+ * call number and every argument. After a successful call, a second Debug entry gives the elapsed
+ * milliseconds. If the wrapped call throws, a Warning entry records the exception, the elapsed
+ * milliseconds and the arguments again, so it can be understood without the Debug entries. The
+ * same exception is then rethrown, so callers see exactly what the wrapped mover produced.
  */
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.Logging;
 using Prisarix.Common.ValueObjects.Common;
@@ -33,6 +36,12 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// Number of the latest call. It is shared by all instances, because several of them may write
+    /// to the same log, and must only be changed atomically.
+    /// </summary>
+    private static long _lastCallNumber;
+
+    /// <summary>
     /// Both arguments are required; a null throws before any field is assigned.
     /// </summary>
     internal CallLoggerForConcurrentSpaceObjectGripsMover(IConcurrentSpaceObjectGripsMover value, ILogger logger)
@@ -53,9 +62,13 @@
         TransformationMatrix transform,
         MovedObjectAdditionalParameters additionalParameters)
     {
-        // The same fixed name appears in the call, return and failure entries, so they can be
-        // matched in the log.
+        // The same fixed name appears in the call, return and failure entries, so all entries of
+        // this method can be found in the log.
         const string methodName = "Eldeza.ServerUtils.Moving.ConcurrentSpaceObjectGripsMover.GripMoved";
+        // The name alone cannot separate calls that run at the same time. The number is unique
+        // within the process and ties the entries of one call together.
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+
         // Each argument is written with its type name, parameter name and interpolated value, each
         // followed by a space. The string is built before the logger is called, so this work
         // happens whatever the log level.
@@ -67,9 +80,13 @@
         arguments.Append($"Prisarix.Common.ValueObjects.Common.TransformationMatrix {nameof(transform)} = {transform} ");
         arguments.Append($"Eldeza.ServerUtils.Moving.DependencyProviders.MovedObjectAdditionalParameters {nameof(additionalParameters)} = {additionalParameters} ");
 
-        // The method name and argument text are passed as template properties, not concatenated
-        // into the message.
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        // The text is fixed before the wrapped call, so a failure entry shows the arguments as they
+        // were passed, even if the call changes the state of one of them.
+        var argumentsText = arguments.ToString();
+
+        // The method name, call number and argument text are passed as template properties, not
+        // concatenated into the message.
+        _logger.Debug("{MethodName} [{CallNumber}] is called {Arguments}", methodName, callNumber, argumentsText);
 
         // Timing starts only after the arguments are logged, so the elapsed time covers just the
         // wrapped call.
@@ -77,16 +94,29 @@
         try
         {
             _object.GripMoved(repositoryAccess, id, viewId, grips, transform, additionalParameters);
-            // The stopwatch is stopped only on success; the failure path logs no elapsed time.
+            // Stopped before logging, so writing the entry is not part of the elapsed time.
             stopwatch.Stop();
 
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            _logger.Debug(
+                "{MethodName} [{CallNumber}] returns for {ElapsedTime} ms",
+                methodName,
+                callNumber,
+                stopwatch.ElapsedMilliseconds);
         }
         catch (Exception e)
         {
-            // The @ prefix asks the logger to keep the exception's structure. The bare throw
-            // rethrows it with its original stack trace.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+            stopwatch.Stop();
+
+            // The arguments are repeated here, because the Debug entry that holds them may be
+            // switched off. The @ prefix asks the logger to keep the exception's structure. The
+            // bare throw rethrows it with its original stack trace.
+            _logger.Warning(
+                "{MethodName} [{CallNumber}] throws {@Exception} after {ElapsedTime} ms, called with {Arguments}",
+                methodName,
+                callNumber,
+                e,
+                stopwatch.ElapsedMilliseconds,
+                argumentsText);
             throw;
         }
     }
